The speech decoder only accepts 8- and 16-bit integer PCM with a plain format tag of 1. Many voice tools now export 24-bit PCM, 32-bit float, or 16-bit audio inside a WAVE_FORMAT_EXTENSIBLE header. All of these are rejected with "Unsupported speech PCM", so the quote is silently lost and only a warning is logged. The decoder should also accept 24-bit integer PCM, 32-bit IEEE float, and extensible headers that wrap either of those formats. It must still produce interleaved floats between -1 and 1 and keep every existing check and message.

Right now `Decode` walks the RIFF chunks and reads the fmt chunk's format tag, channel count, rate and bit depth. It then refuses anything where `format != 1` or where `bits is not 8 and not 16`. The sample loop has only two cases: a 16-bit read scaled by 32768 and an unsigned byte centred on 128. A 24-bit file, a float file (tag 3) and any extensible file (tag 0xFFFE) all fail the validation and throw "Unsupported speech PCM". The audio content of the extensible files may be plain 16-bit PCM. The exception reaches the feedback code, which probably just logs it and marks the feature as failed, so the user hears nothing.

The gap comes from two places. The validation pins the format to exactly one tag and two depths, and the per-sample conversion is a single ternary that cannot grow. I want to widen both while leaving the chunk walk, the size bounds, the channel and rate limits, and the frame-alignment check exactly as they are.

For the extensible header, the real format code sits at the start of the sub-format GUID. That GUID comes after a 2-byte extension size, a 2-byte valid-bits field and a 4-byte channel mask, so the fmt chunk must be at least 40 bytes long. When the tag reads 0xFFFE, I require `length >= 40` and throw the existing "Speech format size" message otherwise. I skip the three fields and replace `format` with the first two bytes of the GUID. The later validation then treats a wrapped 16-bit file exactly like a plain one. I ignore the valid-bits field. A 20-bit sample stored in a 24-bit container has zero low bits, so decoding the whole container gives the right value. The channel mask is irrelevant because channels are still limited to one or two. I compare only the leading two bytes of the GUID and not the rest of the standard suffix. A file claiming an odd GUID would then decode as PCM or float if those bytes say so. For speech files from ordinary tools that risk seems acceptable, and it keeps the change small. The loop already resets `stream.Position` to `next` after each chunk, so reading a few extra bytes inside fmt does not disturb the walk.

The validation becomes one `supported` flag. It is true for tag 1 with 8, 16 or 24 bits, or for tag 3 with exactly 32 bits. I parenthesise the two halves so the mix of `&&`, `||` and the `is ... or ...` pattern reads unambiguously. Testing the flag first matters. If `bits` were 0 or 12, the modulo `size % (channels * (bits/8))` could divide by zero or misjudge the frame size. Because `supported` is false in that case, the short-circuit throws before the modulo runs, just as the old `bits is not 8 and not 16` guard did. The message text stays "Unsupported speech PCM".

For the conversion I considered growing the ternary into a nested chain. That would be hard to read with four cases, one of which needs three separate byte reads. A small private static `ReadSample(BinaryReader, int bits)` with a switch is cleaner, and `Decode` only calls it in its loop. The 8- and 16-bit branches keep their current arithmetic exactly, so existing files decode to bit-identical floats.

The 24-bit case reads the low and middle bytes as unsigned. It reads the top byte as `sbyte` and shifts it left by 16, which sign-extends the result, then divides by 8388608. Bytes 00 00 80 give -128 << 16 = -8388608, which is exactly -1.0. Bytes FF FF 7F give 8388607, about 0.99999988. Bytes 00 00 00 give 0. The low and middle bytes are read into locals first so the order of reads cannot be muddled by how the expression is evaluated.

The float case is the default branch, since validation leaves only `bits == 32` with tag 3 at that point. Float WAV data is nominally in range but may contain overs such as 1.3. The file promises floats between -1 and 1, and the output volume is set on top of that. I therefore clamp with `Math.Max(-1f, Math.Min(1f, value))` and turn NaN into 0. I deliberately avoid `Math.Clamp` and `float.IsFinite` because the runtime's standard library may predate them. `float.IsNaN` and `Math.Min` and `Math.Max` are always there. Infinity simply clamps to ±1.

Two examples show the difference. A mono 22050 Hz 24-bit file with a 6-byte data chunk holding two samples has `size % (1 * 3) == 0`. Today it throws "Unsupported speech PCM". With the new code it gives `count = 2` and two floats. A stereo 16-bit file with tag 0xFFFE and a 40-byte fmt chunk whose GUID begins 01 00 currently throws the same error. With the new code it becomes tag 1 and decodes exactly as the equivalent plain file would. The 44-byte minimum and the 4 MiB cap are unchanged. `GlitchFragment` works on frames of floats and needs no change. The header comment and the validation comment both describe the old limits, so I update them too.

Tests should cover four things. The 24-bit extremes should map to -1 and just under 1. A float file with overs and NaN should come out clamped and zeroed. An extensible 16-bit file should decode identically to its plain twin. An extensible header with a fmt chunk shorter than 40 bytes should throw "Speech format size". Tag 3 with 16 bits, tag 1 with 32 bits, and 12-bit PCM should still throw "Unsupported speech PCM".

@@ -1,7 +1,8 @@
 /*
  * Decodes small PCM WAV files into interleaved float samples and cuts random fragments from them.
  * Decode walks the RIFF chunks, takes format fields from the fmt chunk and the position of the
- * data chunk, then turns 8- or 16-bit mono or stereo samples into floats between -1 and 1.
+ * data chunk, then turns 8-, 16- or 24-bit integer or 32-bit float mono or stereo samples into
+ * floats between -1 and 1. WAVE_FORMAT_EXTENSIBLE headers are unwrapped to their sub-format.
  * GlitchFragment copies whole frames so channels stay aligned.
  */
 using System;
@@ -52,22 +53,48 @@
                 format = reader.ReadUInt16(); channels = reader.ReadUInt16(); rate = reader.ReadInt32();
                 // Byte rate and block align are read and discarded.
                 reader.ReadInt32(); reader.ReadUInt16(); bits = reader.ReadUInt16();
+                // WAVE_FORMAT_EXTENSIBLE keeps the real format code in the first two bytes of its
+                // sub-format GUID, after the extension size, valid bits and channel mask.
+                if (format == 0xFFFE)
+                {
+                    if (length < 40) throw new InvalidDataException("Speech format size");
+                    reader.ReadUInt16(); reader.ReadUInt16(); reader.ReadUInt32();
+                    format = reader.ReadUInt16();
+                }
             }
             if (id == "data") { data = (int)stream.Position; size = (int)length; }
             // RIFF pads odd-length chunks to an even size, so one extra byte is skipped.
             stream.Position = next + (length & 1);
         }
-        // Only uncompressed PCM (format 1) is accepted, and the data size must be a whole number
-        // of frames.
-        if (format != 1 || channels is < 1 or > 2 || rate is < 8000 or > 48000 ||
-            bits is not 8 and not 16 || data == 0 || size == 0 || size % (channels * (bits/8)) != 0)
+        // Integer PCM (format 1) of 8, 16 or 24 bits and IEEE float (format 3) of 32 bits are
+        // accepted, and the data size must be a whole number of frames.
+        var supported = (format == 1 && bits is 8 or 16 or 24) || (format == 3 && bits == 32);
+        if (!supported || channels is < 1 or > 2 || rate is < 8000 or > 48000 ||
+            data == 0 || size == 0 || size % (channels * (bits/8)) != 0)
             throw new InvalidDataException("Unsupported speech PCM");
         var count = size / (bits / 8);
         var samples = new float[count];
         stream.Position = data;
         for (var i = 0; i < count; i++)
-            samples[i] = bits == 16 ? reader.ReadInt16() / 32768f : (reader.ReadByte() - 128) / 128f;
+            samples[i] = ReadSample(reader, bits);
         return new(samples, channels, rate);
+    }
+
+    static float ReadSample(BinaryReader reader, int bits)
+    {
+        switch (bits)
+        {
+            case 8: return (reader.ReadByte() - 128) / 128f;
+            case 16: return reader.ReadInt16() / 32768f;
+            case 24:
+                // Little-endian three-byte sample; the signed top byte carries the sign.
+                int low = reader.ReadByte(), mid = reader.ReadByte();
+                return (low | mid << 8 | (sbyte)reader.ReadByte() << 16) / 8388608f;
+            default:
+                // 32-bit IEEE float may exceed full scale; clamp overs and silence NaN.
+                var value = reader.ReadSingle();
+                return float.IsNaN(value) ? 0f : Math.Max(-1f, Math.Min(1f, value));
+        }
     }
 
     public readonly struct Pcm
